Every wrapper in RequestHandleMgr, and in its nested ILoadInfo and LoadAssetInfo types, spells out the whole native call by hand: fetch the object pointer, pack arguments, invoke, check for a native exception, then decode the result. That is thirteen copies of a sequence where one forgotten check or a result read too early would hide a native failure or crash the process. Rework the method side so these rules live in one place and each wrapper says only what it calls and what it returns. Signatures, results, null handling and raised exceptions must stay as they are for callers.

Each method wrapper here does the same job in longhand. It turns `this` into a native pointer, calls `il2cpp_runtime_invoke`, hands the exception pointer to `Il2CppException.RaiseExceptionIfNecessary`, and where there is a result, unboxes it or wraps it. I count thirteen copies: two in ILoadInfo, two in LoadAssetInfo, eight methods on RequestHandleMgr and its parameterless constructor.

None of the copies is wrong today. The trouble is that the sequence carries rules the compiler does not enforce. The exception arrives through an out pointer, so a wrapper that skips the next line still compiles and silently swallows a native failure. The result must also not be touched before that check, because unboxing whatever comes back from a failed call is probably a read through a zero pointer, which takes the process down instead of throwing.

Adding a wrapper currently means copying a neighbour and changing the handle, the arguments and the result type while leaving the order intact. I would rather make the order impossible to get wrong. Field access already has small private helpers, `WriteStaticObjectField` being one, so the same shape for methods fits the class.

The base is a single `InvokeNative` that takes a method handle, an instance pointer and an argument array, makes the call, raises if needed and returns the raw result. Since it raises before returning, any code holding its result knows the call succeeded. It becomes the only method that calls `il2cpp_runtime_invoke`.

On top of it sit the instance forms. `InvokeInstance` with two parameters covers calls without arguments, and an overload with a third covers the three methods that pass one object. Both convert the owner with `Il2CppObjectBaseToPtrNotNull`, as the wrappers do now, so a missing owner is still rejected before native code runs. The argument goes through `Il2CppObjectBaseToPtr`, so a null callback to `SetLoadAssetsCallBack` still arrives as a zero pointer.

The argument array deserves care. At present each such method does `stackalloc nint[1]` and stores the object pointer in slot zero. In the helper I keep the pointer in a local and pass its address, which is the same one-slot array. The local belongs to the helper's frame, and that frame stays on the stack until the native call has returned, so the address is valid for as long as it is needed. I do not want a `params` array: it would allocate on every call and need pinning, and no method here takes more than one argument.

ILoadInfo needs a separate path. Its two methods ask `il2cpp_object_get_virtual_method` for the implementation on the object's runtime class, whereas LoadAssetInfo invokes its cached handle directly. Folding both into one helper with a flag would make that difference easy to miss, and always doing the lookup would change how LoadAssetInfo dispatches. So `InvokeVirtual` does the lookup, `InvokeInstance` does not, and the name at each call says which applies.

Results come back in two shapes. `MarkDirectCanceled`, `RemoveFromLoadingAssetList` and `GenerateHandleID` receive a boxed value, while `Instance` and `GetAllRequests` receive an object pointer that may be zero. I give each shape a reader: `ReadBoxedResult` unboxes and dereferences as the requested type, and `ReadObjectResult` maps zero to null and otherwise goes through `Il2CppObjectPool`. The `unmanaged` constraint on the first rules out asking for a reference type by mistake.

I considered helpers that invoke and decode in one go, such as an int-returning call. That multiplies quickly: virtual or direct, with or without an argument, boxed or object. Keeping the call and the decoding apart means a few small pieces combine to cover every wrapper, and a new one reads as a single line.

Take `GenerateHandleID` where native code returns a boxed 41. Now the method invokes, checks the exception, unboxes and reads an int, giving 41. Afterwards `InvokeInstance` returns the same box once the check has passed, and `ReadBoxedResult<int>` reads 41 from it. If native code throws instead, `RaiseExceptionIfNecessary` raises in both cases and the box is never read; the only difference is an extra helper frame or two in the stack trace.

For an argument, take `RemoveFromLoadingAssetList` with a request whose native object sits at 0x2000. Today slot zero holds 0x2000 and the boxed bool is read back. With the helper, the local holds 0x2000 and native code receives the address of that local, so it reads the same value from the same slot. Existing tests cache a request, remove it and expect true, then remove it again and expect false, which exercises exactly this path.

The nested types now call private static members of the outer class, which C# allows. It also means the first such call makes sure RequestHandleMgr's static constructor has run. I see no harm in that, since ILoadInfo is resolved as a type nested in that class and already depends on its class pointer being set. In the constructor, `il2cpp_object_new` still allocates first and the native constructor still runs on that object straight afterwards, so I keep the comment explaining why.

The public surface stays put: names, parameters, return types, the `CallerCount` and `CachedScanResults` attributes and the `virtual` modifiers are all untouched. I also leave `unsafe` on the wrappers; most no longer need it, but stripping it would add noise without helping anyone.

A test should pin the ordering that now lives in one place: a native method that reports an exception must surface as a managed exception from a void wrapper, a bool wrapper and an object wrapper alike, with no attempt to read the result. Beyond that I would check that `SetLoadAssetsCallBack` with null passes zero in slot zero, that `Instance` returns null for a zero result, and that `Excute` through ILoadInfo reaches the runtime class's own method.

@@ -151,6 +151,73 @@
         }
 
         /// <summary>
+        /// The only place that calls il2cpp_runtime_invoke. Every method wrapper, including those
+        /// of the nested types, ends up here, so the exception check cannot be forgotten.
+        /// A static native method is invoked with a zero self pointer.
+        /// </summary>
+        private static unsafe nint InvokeNative(nint method, nint self, void** args)
+        {
+            // il2cpp_runtime_invoke reports a thrown native exception through the out pointer
+            // instead of throwing, so the next line converts it into a managed exception. The
+            // result is only handed back once that check has passed.
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out nint exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// Invokes exactly the given method on the owner, without arguments and without a virtual
+        /// lookup. Returns the raw native result, which void wrappers ignore.
+        /// </summary>
+        private static unsafe nint InvokeInstance(Il2CppObjectBase owner, nint method)
+        {
+            return InvokeNative(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), null);
+        }
+
+        /// <summary>
+        /// Same as above for a method with a single reference-typed parameter; a null argument is
+        /// passed as a zero pointer.
+        /// </summary>
+        private static unsafe nint InvokeInstance(Il2CppObjectBase owner, nint method, Il2CppObjectBase argument)
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+            // Arguments go to il2cpp_runtime_invoke as an array of pointers, one slot per
+            // parameter. With one parameter the address of this local is that array, and it stays
+            // valid because this frame outlives the native call.
+            nint argumentPtr = IL2CPP.Il2CppObjectBaseToPtr(argument);
+            return InvokeNative(method, self, (void**)&argumentPtr);
+        }
+
+        /// <summary>
+        /// Looks up the implementation of the given method on the owner's actual runtime class and
+        /// invokes that one, without arguments. Used where the handle belongs to an interface.
+        /// </summary>
+        private static unsafe nint InvokeVirtual(Il2CppObjectBase owner, nint method)
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+            return InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, null);
+        }
+
+        /// <summary>
+        /// Decodes a value-type result. It comes back boxed in a native object; unboxing gives the
+        /// address of the raw value, which is then read as TValue, so TValue has to match the
+        /// native return type.
+        /// </summary>
+        private static unsafe TValue ReadBoxedResult<TValue>(nint result) where TValue : unmanaged
+        {
+            return *(TValue*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Decodes a reference-typed result: zero means native code returned null, otherwise the
+        /// object pool supplies the managed wrapper.
+        /// </summary>
+        private static TValue ReadObjectResult<TValue>(nint result) where TValue : Il2CppObjectBase
+        {
+            return result == 0 ? null : Il2CppObjectPool.Get<TValue>(result);
+        }
+
+        /// <summary>
         /// Wraps the nested ILoadInfo type. It derives from Il2CppObjectBase rather than
         /// Il2CppSystem.Object, and it is the element type of the loadAssetInfos queue.
         /// </summary>
@@ -176,10 +243,7 @@
             [CallerCount(0)]
             public virtual unsafe void Excute()
             {
-                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint method = IL2CPP.il2cpp_object_get_virtual_method(self, MethodPtrExcute);
-                IL2CPP.il2cpp_runtime_invoke(method, self, null, out nint exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                InvokeVirtual(this, MethodPtrExcute);
             }
 
             /// <summary>
@@ -189,11 +253,7 @@
             [CallerCount(0)]
             public virtual unsafe bool MarkDirectCanceled()
             {
-                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint method = IL2CPP.il2cpp_object_get_virtual_method(self, MethodPtrMarkDirectCanceled);
-                nint result = IL2CPP.il2cpp_runtime_invoke(method, self, null, out nint exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+                return ReadBoxedResult<bool>(InvokeVirtual(this, MethodPtrMarkDirectCanceled));
             }
 
             /// <summary>
@@ -337,9 +397,7 @@
             [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 450640, XrefRangeEnd = 450649, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             public virtual unsafe void Excute()
             {
-                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_runtime_invoke(MethodPtrExcute, self, null, out nint exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                InvokeInstance(this, MethodPtrExcute);
             }
 
             /// <summary>
@@ -349,10 +407,7 @@
             [CallerCount(0)]
             public virtual unsafe bool MarkDirectCanceled()
             {
-                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint result = IL2CPP.il2cpp_runtime_invoke(MethodPtrMarkDirectCanceled, self, null, out nint exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+                return ReadBoxedResult<bool>(InvokeInstance(this, MethodPtrMarkDirectCanceled));
             }
 
             /// <summary>
@@ -443,11 +498,7 @@
         [CachedScanResults(RefRangeStart = 450693, RefRangeEnd = 450713, XrefRangeStart = 450649, XrefRangeEnd = 450693, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static unsafe RequestHandleMgr Instance()
         {
-            // il2cpp_runtime_invoke reports a thrown native exception through the out pointer
-            // instead of throwing, so the next line converts it into a managed exception.
-            nint result = IL2CPP.il2cpp_runtime_invoke(MethodPtrInstance, 0, null, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result == 0 ? null : Il2CppObjectPool.Get<RequestHandleMgr>(result);
+            return ReadObjectResult<RequestHandleMgr>(InvokeNative(MethodPtrInstance, 0, null));
         }
 
         /// <summary>
@@ -458,13 +509,7 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 450713, XrefRangeEnd = 450714, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void SetLoadAssetsCallBack(Il2CppSystem.Action<bool> callback)
         {
-            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Arguments go to il2cpp_runtime_invoke as an array of pointers, one slot per
-            // parameter, built on the stack for the length of the call.
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(callback);
-            IL2CPP.il2cpp_runtime_invoke(MethodPtrSetLoadAssetsCallBack, self, (void**)args, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeInstance(this, MethodPtrSetLoadAssetsCallBack, callback);
         }
 
         /// <summary>
@@ -475,9 +520,7 @@
         [CachedScanResults(RefRangeStart = 450750, RefRangeEnd = 450752, XrefRangeStart = 450714, XrefRangeEnd = 450750, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void UpdateLoadingQueue()
         {
-            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_runtime_invoke(MethodPtrUpdateLoadingQueue, self, null, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeInstance(this, MethodPtrUpdateLoadingQueue);
         }
 
 
@@ -488,14 +531,7 @@
         [CachedScanResults(RefRangeStart = 450834, RefRangeEnd = 450835, XrefRangeStart = 450823, XrefRangeEnd = 450834, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe bool RemoveFromLoadingAssetList(Request request)
         {
-            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(request);
-            nint result = IL2CPP.il2cpp_runtime_invoke(MethodPtrRemoveFromLoadingAssetList, self, (void**)args, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // The bool comes back boxed in a native object; unboxing gives the address of the raw
-            // value, which is then read.
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            return ReadBoxedResult<bool>(InvokeInstance(this, MethodPtrRemoveFromLoadingAssetList, request));
         }
 
         /// <summary>
@@ -505,11 +541,7 @@
         [CachedScanResults(RefRangeStart = 450840, RefRangeEnd = 450841, XrefRangeStart = 450835, XrefRangeEnd = 450840, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void CachingAndExcute(Request assetRequest)
         {
-            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(assetRequest);
-            IL2CPP.il2cpp_runtime_invoke(MethodPtrCachingAndExcute, self, (void**)args, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeInstance(this, MethodPtrCachingAndExcute, assetRequest);
         }
 
         /// <summary>
@@ -519,12 +551,7 @@
         [CachedScanResults(RefRangeStart = 450843, RefRangeEnd = 450846, XrefRangeStart = 450841, XrefRangeEnd = 450843, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe int GenerateHandleID()
         {
-            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint result = IL2CPP.il2cpp_runtime_invoke(MethodPtrGenerateHandleID, self, null, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // The int comes back boxed, so it is read from the unboxed address just like the bool
-            // results above.
-            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            return ReadBoxedResult<int>(InvokeInstance(this, MethodPtrGenerateHandleID));
         }
 
         /// <summary>
@@ -534,9 +561,7 @@
         [CachedScanResults(RefRangeStart = 450884, RefRangeEnd = 450888, XrefRangeStart = 450846, XrefRangeEnd = 450884, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void CancelAllLoadingRequests()
         {
-            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_runtime_invoke(MethodPtrCancelAllLoadingRequests, self, null, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeInstance(this, MethodPtrCancelAllLoadingRequests);
         }
 
         /// <summary>
@@ -547,11 +572,7 @@
         [CachedScanResults(RefRangeStart = 450923, RefRangeEnd = 450924, XrefRangeStart = 450888, XrefRangeEnd = 450923, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Type, Il2CppReferenceArray<Request>> GetAllRequests()
         {
-            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint result = IL2CPP.il2cpp_runtime_invoke(MethodPtrGetAllRequests, self, null, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // The object pool supplies the managed wrapper for the returned dictionary.
-            return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Type, Il2CppReferenceArray<Request>>>(result);
+            return ReadObjectResult<Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Type, Il2CppReferenceArray<Request>>>(InvokeInstance(this, MethodPtrGetAllRequests));
         }
 
         /// <summary>
@@ -561,11 +582,9 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 450924, XrefRangeEnd = 450925, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe RequestHandleMgr() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RequestHandleMgr>.NativeClassPtr))
         {
-            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // il2cpp_object_new only allocates zeroed memory, so the native constructor must run
             // before the object is used.
-            IL2CPP.il2cpp_runtime_invoke(MethodPtrCtor, self, null, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeInstance(this, MethodPtrCtor);
         }
 
         /// <summary>
